The review type constants list which ids are the system types, but nothing says whether a given id is a system type or a user-defined one. Callers search the array themselves, and negating that search makes "no review type" look like a custom type. Offer both answers beside the ids, without disturbing existing callers.

What Constants offers today is raw material: the ids, and SystemReviewTypeIds holding Standard and Multiphase. Whoever wants to know what sort of type an id stands for has to write the search. The business layer and the admin pages do so in slightly different ways, one with Contains, another with Any, and the review type management page negates Contains to learn that a type is not a system one. That negation is the awkward part. Zero means none, and it is absent from the array, so "not a system type" is true for it as well, although there is no review type there at all.

I want two questions answered next to the ids: IsSystemReviewType and IsCustomReviewType. The first looks the id up in SystemReviewTypeIds instead of comparing against Standard and Multiphase by name, so the array remains the only list to maintain and the answer always agrees with code that still reads it directly. The second requires the id to be greater than None and not a system id. I prefer that to putting None into the array, which would make existing searches treat zero as a system type. New members on the Methods interface would be the wrong home too: every implementer would have to supply them, and a fixed list of ids needs neither a login context nor a service call.

Take three ids. For 2, a search of the array finds Multiphase, and IsSystemReviewType gives true while IsCustomReviewType gives false. For 17, the search finds nothing, and the new answers are false and true. For 0, the negated search gives true today, which reads as custom; both new methods give false. Negative ids also come out as neither. I assume saved review types always have positive ids, which is probably so but worth confirming against the storage side.

The lookup uses Array.IndexOf, so the only import needed is System. SystemReviewTypeIds keeps its type and contents, so present callers get what they get now, and they can move over one at a time. Anyone replacing a negated search with IsCustomReviewType should notice that zero changes sides. The header comment should mention the new role. A test should pin 0, 1, 2, one larger id and a negative one against both methods, and check that every entry of SystemReviewTypeIds is reported as system and never as custom.

@@ -1,8 +1,9 @@
 /*
- * Declares review type ids, with 0 meaning none and 1 and 2 the system types. It also holds a
- * Methods interface that fetches, names, lists, saves and deletes review types, checks name
- * uniqueness per workgroup, and walks ancestor and child links.
+ * Declares review type ids, with 0 meaning none and 1 and 2 the system types, and tells system
+ * ids from custom ones. It also holds a Methods interface that fetches, names, lists, saves and
+ * deletes review types, checks name uniqueness per workgroup, and walks ancestor and child links.
  */
+using System;
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.BSInterface
@@ -21,6 +22,24 @@
             /// cannot be compared directly.
             /// </summary>
             public static int[] SystemReviewTypeIds { get; } = { Standard, Multiphase };
+
+            /// <summary>
+            /// True when the id is one of SystemReviewTypeIds. None (0) is not a system type.
+            /// </summary>
+            public static bool IsSystemReviewType(int reviewTypeId)
+            {
+                return Array.IndexOf(SystemReviewTypeIds, reviewTypeId) >= 0;
+            }
+
+            /// <summary>
+            /// True when the id stands for a user-defined review type. This is not the plain
+            /// opposite of IsSystemReviewType: None (0) and negative ids are neither system
+            /// nor custom, because they name no review type at all.
+            /// </summary>
+            public static bool IsCustomReviewType(int reviewTypeId)
+            {
+                return reviewTypeId > None && !IsSystemReviewType(reviewTypeId);
+            }
         }
 
         public interface Methods
